When a Help menu tutorial is missing or will not open, or a help web page will not open, the user gets a message with a single OK button and nothing more. Each of these messages should keep its present wording and also offer one useful next step. A missing tutorial should offer the online getting started page, a tutorial that does not open should offer the folder it lies in, and a page that does not open should offer to copy its address. Dismissing the message with Enter or Escape must still do nothing further.

OpenTutorial has two ways to fail, and both end in a message box with only an OK button. If the file is absent, it says that the tutorial is missing and returns. If ShellExecute gives back any text, it shows the path with that text beneath it. OpenWebPage has the second kind of failure only, for an address. In all three cases the program knows something useful that it never offers, and the user is left to retype a path or an address out of a dialog.

The cause is simply that these branches were written to report and not to help. Nothing in them is wrong as a report: the path or address is named and the error text is carried through. So I want to keep every word of the present messages and put the offer underneath, separated by a blank line, so that anyone who knows the old text still recognises it.

Each failure calls for a different offer. When the tutorial file is not there, opening its folder would be a poor suggestion, because the folder may be missing too and certainly lacks the wanted file. The getting started page is the one introductory resource this file already knows how to reach, so that is what I offer. I make no attempt to guess a web address for each tutorial, since nothing here says that such pages exist.

When the file is there but does not open, the likely cause is that the machine has no program associated with PDF documents. The file itself is probably fine, so its folder is the useful thing: from there the user can choose another program or copy the document to another machine. That needs the folder as a value of its own, so the nested Path.Combine becomes two statements, strFolder and then strPath. The resulting path is the same.

When a web page does not open, the shell has probably found no usable browser association, and offering a second page would fail in the same way. Copying the address to the clipboard depends on neither the shell nor the browser, and it lets the user paste the address wherever it does work. This applies to every command that goes through OpenWebPage, not only to the getting started page.

For the buttons I weigh Yes and No against OK and Cancel. A question with Yes and No reads well, but such a box ignores Escape, whereas today's box with a single OK closes on Escape as well as on Enter. OKCancel with the second button as the default keeps both keys as a plain dismissal. The wording then has to say what OK does, so each offer begins with "Press OK to".

The default button matters for another reason. Someone used to hitting Enter on the old message should not suddenly find a browser or a folder window opening. With Cancel as the default, the offer is followed only when the user deliberately picks it. The small cost is that OK now means more than it did, and the sentence directly above the buttons explains that.

The three offers share one helper, OfferHelpAlternative, which takes the problem text, the offer text and the icon and returns whether the user accepted. The icon stays a parameter because the present calls differ: a missing tutorial uses Asterisk, and the two failures to open use Warning. I see no reason to flatten that difference. The follow-up action stays in each branch, where it can be read beside the condition that leads to it.

The follow-ups can fail too, and the chain has to end. Accepting the page for a missing tutorial calls OpenWebPage, which on failure offers the copy, and that either succeeds or reports an error. Opening the folder goes through the same ShellExecute call with a plain report if text comes back. Offering something after that would be going in circles, so both of those last messages keep a single OK button.

The clipboard needs its own care, because these handlers report errors in a message box and do not throw them. Clipboard.SetText raises ExternalException when another program holds the clipboard, and letting that escape from a help command would be worse than the problem being helped with. I catch just that type, which calls for the System.Runtime.InteropServices import, and show the address again with the exception's message. A wider catch would hide mistakes that have nothing to do with a busy clipboard.

Take an application folder of C:\App without the CBC tutorial. Today the box reads "The tutorial 'C:\App\Tutorials\CBC Tutorial.pdf' is missing." and OK ends the matter. With the new lines the same sentence comes first, followed by a blank line and "Press OK to open the getting started page on the web instead." Cancel, Enter or Escape leaves things exactly where they end now, while OK opens the page.

Now suppose the file does exist and ShellExecute returns the text "No application". Today the user sees "Unable to open C:\App\Tutorials\CBC Tutorial.pdf", a blank line and "No application". Those lines stay, the sentence about the folder follows them, and accepting it passes C:\App\Tutorials to ShellExecute. If the returned text is empty, no box appears in either version, so the successful path does not change.

The getting started address is now needed in two places, so its relative part moves into a constant that the menu command and the new offer both use. The value is the same "getting-started/" the command appends today. The handlers keep their names and take no arguments, which matters because the study window's menu calls them that way. The comments need attention as well: the one in OpenWebPage that equates its reporting with OpenTutorial's is no longer quite true, because the two now offer different things.

A test should pin down the three failure branches, each with the offer accepted and declined: the old text still leads the message, declining starts nothing, and accepting starts exactly one follow-up with the right target. It should also hold the clipboard open from another process to see the error box appear without an exception escaping. By hand, I would check that Enter and Escape both dismiss, and that ShellExecute accepts a folder path with the "open" verb. Windows itself does, but the wrapper's own handling still has to be confirmed.

@@ -2,11 +2,14 @@
  * Handlers for the Help menu commands. Most of them forward to Program or open a web page under
  * the product's site. The tutorial commands build a path from the application folder, check that
  * the file exists, and hand it to ShellExecute. Errors are reported in a message box titled with
- * the program title rather than thrown.
+ * the program title rather than thrown. Where there is another way to the help, the message box
+ * offers it: the getting started page for a missing tutorial, the tutorials folder for a tutorial
+ * that does not open, and a copy of the address for a web page that does not open.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BRASATEC.ZaldeVia
@@ -24,6 +27,11 @@
         /// </summary>
         private const string WebSite = "http://www.fabrikamlabs.example/";
         private const string TutorialsFolder = "Tutorials";
+        /// <summary>
+        /// The relative path of the getting started page, used by its own menu command and by the
+        /// offer made for a missing tutorial.
+        /// </summary>
+        private const string GettingStartedPage = "getting-started/";
 
         /// <summary>
         /// About / License: the licence form, after which the licences are read again and the study
@@ -87,7 +95,7 @@
 
         public static void HelpOnlineGettingStartedMenu_Click()
         {
-            OpenWebPage(WebSite + "getting-started/");
+            OpenWebPage(WebSite + GettingStartedPage);
         }
 
         public static void HelpProductBlog_Click()
@@ -106,18 +114,25 @@
         }
 
         /// <summary>
-        /// Opens a tutorial document of the Tutorials folder beside the program.
+        /// Opens a tutorial document of the Tutorials folder beside the program. A missing document
+        /// leads to an offer of the getting started page, and one that does not open to an offer of
+        /// the folder.
         /// </summary>
         private static void OpenTutorial(string strFile)
         {
             // The two Path.Combine calls build ApplicationPath, then Tutorials, then the file, for
-            // example ApplicationPath\Tutorials\CBC Tutorial.pdf.
-            string strPath = Path.Combine(Path.Combine(CGlobalVariables.Singleton.ApplicationPath, TutorialsFolder), strFile);
+            // example ApplicationPath\Tutorials\CBC Tutorial.pdf. The folder is kept on its own
+            // because it is offered when the file does not open.
+            string strFolder = Path.Combine(CGlobalVariables.Singleton.ApplicationPath, TutorialsFolder);
+            string strPath = Path.Combine(strFolder, strFile);
             // The existence check comes first so that a missing tutorial gets its own message
             // naming the full path, and ShellExecute is not attempted.
             if (!File.Exists(strPath))
             {
-                MessageBox.Show("The tutorial '" + strPath + "' is missing.", GlobalStrings.ST_PROGRAM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (OfferHelpAlternative("The tutorial '" + strPath + "' is missing.", "Press OK to open the getting started page on the web instead.", MessageBoxIcon.Asterisk))
+                {
+                    OpenWebPage(WebSite + GettingStartedPage);
+                }
                 return;
             }
             string strError = ShellExecute("open", strPath, ProcessWindowStyle.Normal);
@@ -125,18 +140,64 @@
             // and shown below the path.
             if (strError != "")
             {
-                MessageBox.Show("Unable to open " + strPath + "\n\n" + strError, GlobalStrings.ST_PROGRAM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (OfferHelpAlternative("Unable to open " + strPath + "\n\n" + strError, "Press OK to open the folder that holds the tutorial.", MessageBoxIcon.Warning))
+                {
+                    OpenTutorialsFolder(strFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a problem together with one way around it. Returns true when the user accepts the
+        /// offer.
+        /// </summary>
+        private static bool OfferHelpAlternative(string strProblem, string strOffer, MessageBoxIcon icon)
+        {
+            // Cancel is the default button, so that Enter and Escape both only dismiss the message.
+            DialogResult result = MessageBox.Show(strProblem + "\n\n" + strOffer, GlobalStrings.ST_PROGRAM_TITLE, MessageBoxButtons.OKCancel, icon, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Opens the folder of the tutorials. This is already the way around another error, so a
+        /// failure is reported without a further offer.
+        /// </summary>
+        private static void OpenTutorialsFolder(string strFolder)
+        {
+            string strError = ShellExecute("open", strFolder, ProcessWindowStyle.Normal);
+            if (strError != "")
+            {
+                MessageBox.Show("Unable to open " + strFolder + "\n\n" + strError, GlobalStrings.ST_PROGRAM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts a web address on the clipboard, for pasting into a browser by hand.
+        /// </summary>
+        private static void CopyWebAddress(string strUrl)
+        {
+            try
+            {
+                Clipboard.SetText(strUrl);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard, in which case SetText throws.
+                MessageBox.Show("Unable to copy " + strUrl + "\n\n" + ex.Message, GlobalStrings.ST_PROGRAM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         private static void OpenWebPage(string strUrl)
         {
-            // The error reporting is the same as in OpenTutorial, but an address gets no existence
-            // check.
+            // Errors are recognised as in OpenTutorial, but an address gets no existence check, and
+            // the offer is to copy it, which needs no working browser.
             string strError = ShellExecute("open", strUrl, ProcessWindowStyle.Normal);
             if (strError != "")
             {
-                MessageBox.Show("Unable to open " + strUrl + "\n\n" + strError, GlobalStrings.ST_PROGRAM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (OfferHelpAlternative("Unable to open " + strUrl + "\n\n" + strError, "Press OK to copy the address to the clipboard.", MessageBoxIcon.Warning))
+                {
+                    CopyWebAddress(strUrl);
+                }
             }
         }
     }
